The document presets come as one flat list where each preset carries a group label, and presets with the same label are not always adjacent. Anyone wanting to show them under headings has to regroup them and can easily end up with the same heading twice. Offer the presets by group, each heading once and in a stable order, plus the presets of a single group. The existing list must stay as it is.

AlleVorgabenGruppiert promises grouping in its name, but what it returns is a List of Tuple<Vorgabe, string>: a flat sequence with the label in Item2. The comment above the list admits the catch, which is that "Protokolle" turns up after the Bilddaten entries and again after the Verordnungen entries. So the grouping is left to each reader, along with a warning about how to get it wrong. I know that the dialog's view model reads this list only to take Item1 and drops the label altogether, so the headings probably never reach the user at the moment.

Reordering the entries so that equal labels sit together would be the obvious shortcut, but it changes the order that the view model passes on today, and it only holds until someone appends a preset in the wrong spot. Changing the return type would break that same reader. I therefore leave the list and its order alone and add two members that read from it: VorgabenNachGruppe for all groups, and VorgabenDerGruppe for the presets under one label. Both derive from the one existing list, so a new preset needs no second registration.

For the full view I use GroupBy from System.Linq with the label as key, which needs the extra using directive. GroupBy yields keys in the order they first occur and keeps the elements of each key in source order, so the result is predictable without any sorting. I return Tuple<string, List<Vorgabe>> because the file already works with Tuple, and its items are ordinary properties that a view can bind to. The label comes first here, since it is the heading, whereas the flat list has it second; the doc comment says so.

Take a reader that starts a new heading whenever Item2 changes. Under the present list it prints "Protokolle" twice, once on either side of "Verordnungen". With VorgabenNachGruppe there is a single "Protokolle" entry, placed before "Verordnungen", holding the earlier presets followed by the later ones. VorgabenDerGruppe("Protokolle") gives those same presets in that order, and VorgabenDerGruppe("Briefe") starts with "Arztbericht/Arztbrief". A label that does not exist, including null or a different spelling such as "protokolle", gives an empty list, because the comparison is exact and an unknown heading simply has nothing under it.

The flat getter builds its list anew on every read, and both new members inherit that: two reads give different Vorgabe objects. A view that compares a selected preset by reference should keep one result instead of reading again, so I mention the rebuild in the comment. A test should pin down that no label occurs twice, that the labels follow their first appearance, that the groups together contain as many presets as the flat list, and that an unknown label yields an empty list and not null.

@@ -9,6 +9,7 @@
 using Prilaria.TI.Ihe;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prilaria.Dokumentverwaltung.DataClasses
 {
@@ -62,6 +63,33 @@
         }
 
         /// <summary>
+        /// The presets of AlleVorgabenGruppiert with one entry per group: Item1 is the group label,
+        /// Item2 its presets. Groups are ordered by first appearance, and presets keep their order
+        /// within the group. Like the flat list, the result is built anew on every read.
+        /// </summary>
+        public List<Tuple<string, List<Vorgabe>>> VorgabenNachGruppe { get
+        {
+            // GroupBy collects by label, so entries that are apart in the flat list still end up
+            // in the same group.
+            return AlleVorgabenGruppiert
+                .GroupBy(x => x.Item2, x => x.Item1)
+                .Select(g => new Tuple<string, List<Vorgabe>>(g.Key, g.ToList()))
+                .ToList();
+        } }
+
+        /// <summary>
+        /// Returns the presets of one group in list order. The label must match exactly; an unknown
+        /// label gives an empty list.
+        /// </summary>
+        public List<Vorgabe> VorgabenDerGruppe(string gruppe)
+        {
+            return AlleVorgabenGruppiert
+                .Where(x => x.Item2 == gruppe)
+                .Select(x => x.Item1)
+                .ToList();
+        }
+
+        /// <summary>
         /// The getter builds a new list on every read and repeats all the GetValue lookups each
         /// time, so changes a caller makes to the returned list do not affect later reads.
         /// </summary>
@@ -108,7 +136,7 @@
             // Item2 is the group label. Entries with the same label are not always next to each
             // other: "Protokolle" appears once after the Bilddaten entries and again after the
             // Verordnungen entries. Any grouping must therefore use the label as a key rather than
-            // rely on consecutive order.
+            // rely on consecutive order, as VorgabenNachGruppe does.
             return new List<Tuple<Vorgabe, string>>
             {
                 new Tuple<Vorgabe, string>(new Vorgabe("Arztbericht/Arztbrief", null, brief, typBrief, null, null), "Briefe"),
